The partition surface command always makes the user draw the rectangle around the chosen curve by hand, even when all that is wanted is an even border around it. The size then depends on the mouse and cannot be repeated exactly from one mould to the next.

While picking the curve, the user should be able to choose on the command line to have the rectangle fitted to the curve with a margin of their choice, in place of drawing it. The choice should be remembered for the session and also apply to a preselected curve. Drawing stays the default.

The command asks for two things in a row: a curve, through RhinoGet.GetOneObject, and a rectangle, through RhinoGet.GetRectangle in Center mode. The second prompt already gets the centre of the curve's bounding box as its first point, so the only thing the user really supplies is the size. For a partition surface that size is usually just some clearance around the curve, and the code has all it needs to work that out.

The cause of the awkwardness is that nothing offers a number. GetOneObject takes a prompt, a flag and a filter, and has no place for command-line options. GetRectangle is called unconditionally afterwards. Two runs on identical curves therefore give identical rectangles only if the user picks the same corner twice or types the same size twice, and keeping an equal border on all sides means doing the arithmetic first.

I want the choice to appear at the curve prompt, because that is the only step both ways of working share. That means replacing the convenience call with a GetObject getter, which supports options. The namespace it lives in is already imported. One toggle chooses between drawing and fitting, and one number holds the margin. I could ask for the margin in a further prompt after the curve instead, but that trades one extra step for another, and a user who repeats the same border would have to confirm it every time.

The getter returns whenever an option is changed, so the pick has to run in a loop until the result is something other than an option. If that result is not an object, the helper returns null, and the existing null check on obj1 turns it into Failure just as it does today. The prompt text, the curve filter and the refusal of an empty answer all carry over from the present call, so a user who ignores the new options meets the same question as before.

The settings live in instance fields. Rhino creates a command object once and reuses it, so the fields last for the session without touching any settings file. I only store them when a curve has actually been picked; someone who toggles an option and then presses Escape has not committed to anything, and the next run should start from the last values that were used.

Preselection deserves some thought. A curve selected before the command starts is accepted at once by the getter, as I expect it is by the present convenience call, so the options never show in that case. I leave preselection on, because turning it off would take away a way of working that exists now. The remembered settings simply apply. That makes a fitted run on a preselected curve a single step, and going back to drawing means starting the command with nothing selected.

For the fitted rectangle I use the accurate bounding box, not the quick one that the drawn mode uses for its centre. The quick estimate may be larger than the curve, for instance when control points lie outside it. That is harmless for a starting point, but it would make the margin wrong, since the user types a distance and expects it to be measured from the curve itself. The drawn mode keeps its present estimate, so its centre does not shift.

The rectangle lies parallel to the world XY plane, because that is the plane the command hands over together with the curve and the rectangle. Its height is the middle of the box, matching the height of the centre that drawn mode starts from. GetRectangle is documented as giving its corners counter-clockwise, so I build the four points in that order, beginning at the lowest X and Y. Whether the surface calculation cares which corner comes first still has to be checked in Rhino; I expect it does not, since a user can drag towards any corner.

Take a curve whose box runs from (0, 0, 2) to (20, 10, 4). Today the command offers (10, 5, 3) as the centre and waits for a corner, so the outcome depends on the next click. With fitting on and a margin of 5, the corners become (-5, -5, 3), (25, -5, 3), (25, 15, 3) and (-5, 15, 3) without any further prompt. With the toggle left at drawing, the same (10, 5, 3) goes to the same GetRectangle call.

A margin of zero would make the rectangle touch the curve, which leaves no surface between them at those points, and a negative one would cut through it. I set a lower limit of 0.1 on the option, so neither can be entered. The starting value of 5 is in document units and suits a model in millimetres; someone working in other units changes it once per session. A straight curve along X has a box with no depth in Y, and it still gets a proper rectangle, twice the margin deep.

If the bounding box is not valid, the fitting helper returns null. The check right after the rectangle step already treats null corners as Failure, so both modes share one exit and no new error path is needed. The header comment does have to change, since it says the user always draws the rectangle and speaks only of out values being tested for null, while the curve and the fitted corners now arrive as return values.

A test should pin down the corner values and their order for the example above, and the height for a curve that is not flat. By hand I would check that a fresh session still asks for the rectangle, that cancelling the curve pick ends in Failure and keeps the earlier settings, that several option changes in a row still lead to a pick, and that a preselected curve follows the last choice. The option names are plain English literals; translating them would need new entries in the localisation resources, which can follow separately.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one curve and then draw a rectangle centred on that curve's bounding box. It
+ * Lets the user pick one curve and then either draw a rectangle centred on that curve's bounding
+ * box or have one fitted around the curve with a margin, as chosen on the command line. It
  * passes both, with the world XY plane, to EvroTra.Mold.Split.CalculateStandardPartitionSurface.
  * Each non-null Brep that comes back is added to the active document in purple. Failure is
- * detected by checking the out values for null rather than the returned Result codes.
+ * detected by checking the picked curve and the rectangle corners for null rather than the
+ * returned Result codes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// constructor has run.
         /// </summary>
         static CreatePartitionSurface _instance;
+
+        /// <summary>
+        /// Smallest margin the command line accepts, so a fitted rectangle never touches the curve.
+        /// </summary>
+        private const double MinimumMargin = 0.1;
+
+        /// <summary>
+        /// Rectangle settings used with the last picked curve. Rhino reuses the command instance,
+        /// so they are remembered for the session. The margin is in document units.
+        /// </summary>
+        private bool _fitRectangle = false;
+        private double _margin = 5.0;
+
         public CreatePartitionSurface()
         {
             _instance = this;
@@ -52,8 +67,7 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
-            ObjRef obj1;
-            var result = RhinoGet.GetOneObject(Localize.sSelect_partition_curve, false,ObjectType.Curve, out obj1);
+            ObjRef obj1 = PickPartitionCurve();
             if (obj1 == null)
             {
                 return Rhino.Commands.Result.Failure;
@@ -71,10 +85,17 @@
                 return Rhino.Commands.Result.Failure;
             }
             Point3d[] rectPoints;
-            // In Center mode the first point defaults to the curve's bounding-box centre, so the
-            // rectangle grows outward from the middle of the partition curve; a cancelled pick
-            // leaves rectPoints null.
-            var result2 = RhinoGet.GetRectangle(GetBoxMode.Center, curve.GetBoundingBox(false).Center, null, out rectPoints);
+            if (_fitRectangle)
+            {
+                rectPoints = GetFittedRectangle(curve, _margin);
+            }
+            else
+            {
+                // In Center mode the first point defaults to the curve's bounding-box centre, so
+                // the rectangle grows outward from the middle of the partition curve; a cancelled
+                // pick leaves rectPoints null.
+                var result2 = RhinoGet.GetRectangle(GetBoxMode.Center, curve.GetBoundingBox(false).Center, null, out rectPoints);
+            }
             if (rectPoints == null)
             {
                 return Rhino.Commands.Result.Failure;
@@ -103,5 +124,63 @@
             
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Asks for the partition curve and offers the rectangle settings as command-line options.
+        /// Returns null, and keeps the previous settings, when no curve is picked.
+        /// </summary>
+        private ObjRef PickPartitionCurve()
+        {
+            using (var getCurve = new Rhino.Input.Custom.GetObject())
+            {
+                getCurve.SetCommandPrompt(Localize.sSelect_partition_curve);
+                getCurve.AcceptNothing(false);
+                getCurve.GeometryFilter = ObjectType.Curve;
+
+                var fitOption = new Rhino.Input.Custom.OptionToggle(_fitRectangle, "Draw", "Fit");
+                var marginOption = new Rhino.Input.Custom.OptionDouble(_margin, true, MinimumMargin);
+                getCurve.AddOptionToggle("Rectangle", ref fitOption);
+                getCurve.AddOptionDouble("Margin", ref marginOption);
+
+                // Get returns each time an option is changed, so ask again until it is a real answer.
+                var getResult = getCurve.Get();
+                while (getResult == Rhino.Input.GetResult.Option)
+                {
+                    getResult = getCurve.Get();
+                }
+
+                if (getResult != Rhino.Input.GetResult.Object)
+                {
+                    return null;
+                }
+
+                _fitRectangle = fitOption.CurrentValue;
+                _margin = marginOption.CurrentValue;
+                return getCurve.Object(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners, counter-clockwise and parallel to world XY, of the curve's bounding
+        /// box widened by margin on every side, or null when the curve has no valid box.
+        /// </summary>
+        private static Point3d[] GetFittedRectangle(Curve curve, double margin)
+        {
+            // The accurate box is needed here because the margin is measured from the curve itself.
+            var box = curve.GetBoundingBox(true);
+            if (!box.IsValid)
+            {
+                return null;
+            }
+
+            var z = box.Center.Z;
+            return new Point3d[]
+            {
+                new Point3d(box.Min.X - margin, box.Min.Y - margin, z),
+                new Point3d(box.Max.X + margin, box.Min.Y - margin, z),
+                new Point3d(box.Max.X + margin, box.Max.Y + margin, z),
+                new Point3d(box.Min.X - margin, box.Max.Y + margin, z)
+            };
+        }
     }
 }
